The Selection choice under Look in can lose touch with the grid. If the grid selection is cleared while Look in already shows Selection, nothing is left to search, yet Find Next, Replace and Replace All still try and fail. Switching to Selection after picking a column can also search older ranges instead of the highlighted one.

Look in should fall back to Entire table when the selection disappears, and choosing Selection should mean what is selected at that moment. If a button is clicked with nothing selected, show the existing select-a-cell message, switch Look in to Entire table, and search or replace nothing.

Searching in Selection mode does not read the grid directly. It works from `_list`, a copy of the grid's ranges, and `Prepare` loads `_list[_currentRange]` into the grid whenever `_seenThese` is empty. That line assumes the copy has at least one entry and still describes what the user sees highlighted. Neither assumption is enforced in the places I am looking at.

The first gap is in `Model_SelectionChanged`. When the selection is anything other than one column, it sets Look-in to Selection and clones the ranges, without asking whether any ranges exist. A cleared selection takes the same path, so `_list` becomes an empty list while the panel is told to say Selection.

Often this probably goes unnoticed, because changing the combo's text raises `LookinCombo_SelectedIndexChanged`, which seems to be where an empty selection gets corrected. That only works when the text really changes. If Look-in already shows Selection, assigning the same text raises no `SelectedIndexChanged`, so the combo keeps offering a selection that is gone.

Take that case with values. Look-in shows Selection, and the user clears the selection while the main window is active. Under the present lines `_list.Count` is 0, `_currentRange` is 0 and `_seenThese` is empty. Find Next reaches `Prepare`, which clears the grid selection and then asks for `_list[0]`. No such element exists, so the click should end in an index exception. With the new lines, Look-in moves to Entire table as soon as the selection is cleared, and the same click searches the whole table.

The second gap is staleness. The one-column branch of `Model_SelectionChanged` changes Look-in to the header text but leaves `_list` alone. The Look-in handler has a branch for Entire table and one for column headers, but it does nothing to the ranges when the user picks Selection. Whatever was copied earlier is therefore what gets searched.

For example, suppose the saved copy holds rows 2 to 5 of column 1, and the user then selects the whole "Name" column from the main window. Look-in changes to "Name". If the user now picks Selection, the present code still holds rows 2 to 5 of column 1, and the next search replaces the visible highlight with that old block. With the new lines, the column itself is the saved range, both when it is selected and again when Selection is chosen. If nothing had been saved before, the present code would hit the empty-list failure instead.

For `Model_SelectionChanged` I reuse `UpdateLookinCombo`, whose own summary states the rule I want: one selected column gives its header, any other selection gives Selection, and no ranges gives Entire table. Keeping a second, slightly different version of that rule in the event handler is what lets the empty case through. Calling the method also removes the dependence on a nested combo event.

Saving the ranges becomes one small method, `SaveSelectionRanges`, which clones the grid's ranges and resets `_currentRange`, `_seenThese` and `_looped` together. These four belong together: a new list with an old index or an old set of visited cells is wrong in its own way. A leftover entry in `_seenThese`, for instance, makes `Prepare` skip loading the range altogether.

I still want a check at the moment a button is clicked, because events alone do not cover everything. Look-in can also be set by code while `_gridSetting` is true, and the handler probably returns early then, before it saves anything. So `EnsureSelectionRanges` runs first in `FindNext_Click`, `ReplaceOnce_Click` and `ReplaceAll_Click`. If Look-in is not Selection, or ranges are already saved, it returns true and the click proceeds as before. If the list is empty, it first tries the grid's current ranges.

When the grid has nothing either, I considered switching to Entire table and carrying on. For Find Next that would be harmless, but for Replace All it would rewrite the whole table when the user asked for a selection. So the method changes Look-in to Entire table, shows the existing `SelectCellInGrid` message and returns false, and all three handlers stop. Searching the table then takes a second, deliberate click, with the new scope already showing in the combo.

Guarding inside `Prepare` instead is tempting, since that is where the list is indexed. It would have to return a result, and by then the handlers may already have set state that needs undoing: `ReplaceAll_Click` probably has a command-stack transaction open at that point. Checking right after `_toolTip.Hide()` avoids any cleanup. In `Prepare` I only add a comment recording that the list is not empty there.

I do not refresh the copy on every click, even though that would be simpler. `Prepare` cuts the grid selection down to one saved range, so during a search over two ranges the grid holds only one of them at a time. Cloning it again at the second click would forget the other range. That is why `EnsureSelectionRanges` leaves a non-empty list alone, and only a real selection change or a new choice of Selection replaces it.

One detail needs checking against the grid library. A whole column can now become a saved range, and `Prepare` asks it for its first cell through `GetFirstCell`. Selections of several columns already take the non-single-column branch and get cloned, so column ranges probably reach that call today, but I want to see which row it returns for a single column. The fallback sets `_gridSetting` around the assignment to Look-in, so the combo's handler should not act on it or show a message of its own.

Tests should pin down four things. Clearing the selection from another active form while Look-in shows Selection must leave it on Entire table. Choosing Selection after a column must search that column and not an earlier block. With no saved ranges and an empty grid selection, each of the three buttons must show the message once, leave every cell unchanged and end on Entire table. Finally, with two saved ranges, repeated Find Next clicks must still reach matches in the second, which protects the decision not to copy the grid again on each click.

@@ -445,33 +445,13 @@
 			if (Form.ActiveForm == this.TopLevelControl)
 				return;
 
-			int i;
-			GridSelectionState gss = GridUtility.CheckState(_grid, out i, true);
-
-			if (gss == GridSelectionState.OneColumn)
-			{
-				// Row 0 holds the column headers, which are the same strings listed in Look-in.
-				string headertext = _grid[0, i].Text;
-				if (_LookinCombo.Text != headertext)
-				{
-					_gridSetting = true;
-					_LookinCombo.Text = headertext;
-					_gridSetting = false;
-				}
-			}
-			else
-			{
-				_gridSetting = true;
-				_LookinCombo.Text = Properties.Resources.Selection;
-				_gridSetting = false;
-
-				// then go ahead and update our saved selection 
-				_list = _grid.Selections.Ranges.Clone();
-				_currentRange = 0;
-				_seenThese.Clear();
-			}
-			// reset our status about looping
-			_looped = -1;
+			// A cleared selection has to show as Entire table. Setting Selection here would raise
+			// no event when Look-in already shows it, and it would stay with no range behind it.
+			UpdateLookinCombo();
+
+			// The ranges are saved for a single column too, so that a later switch to Selection
+			// does not search older ones.
+			SaveSelectionRanges();
 		}
 
     private void LookinCombo_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -506,7 +486,13 @@
 		    _grid.Selections.Clear(true);
 		    _grid.Refresh();
 	    }
-	    else if (s != Properties.Resources.Selection)
+	    else if (s == Properties.Resources.Selection)
+	    {
+		    // The user means what is selected in the grid now, which can differ from the ranges
+		    // saved earlier, for example after a column was chosen in Look-in.
+		    SaveSelectionRanges();
+	    }
+	    else // column heading
 	    {
 		    // Header text goes to MappingName through the hash, then to the grid's column index.
 		    int tindex = _grid.DataBoundGridModel.NameToColIndex((string)_columnNameToIndexHash[s]);
@@ -534,6 +520,9 @@
     private void FindNext_Click(object sender, System.EventArgs e)
     {
 	    _toolTip.Hide();
+	    if (!this.EnsureSelectionRanges())
+		    return;
+
 			GridFindTextOptions gridFindTextOptions = new GridFindTextOptions();
 
 	    this.DetermineSearchCriteria(ref gridFindTextOptions);
@@ -559,6 +548,9 @@
     private void ReplaceOnce_Click(object sender, System.EventArgs e)
     {
 	    _toolTip.Hide();
+	    if (!this.EnsureSelectionRanges())
+		    return;
+
 			GridFindTextOptions gridFindTextOptions = new GridFindTextOptions();
 
 	    this.DetermineSearchCriteria(ref gridFindTextOptions);
@@ -612,6 +604,11 @@
     private void ReplaceAll_Click(object sender, System.EventArgs e)
     {
 	    _toolTip.Hide();
+	    // Checked before the transaction begins, so stopping here leaves nothing open on the
+	    // command stack.
+	    if (!this.EnsureSelectionRanges())
+		    return;
+
 			GridFindTextOptions gridFindTextOptions = new GridFindTextOptions();
 
 	    this.DetermineSearchCriteria(ref gridFindTextOptions);
@@ -744,6 +741,46 @@
     }
 
     /// <summary>
+    /// Copies the grid's current selection ranges into _list and starts the Selection-mode search
+    /// state over, so the next search begins at the first range.
+    /// </summary>
+    private void SaveSelectionRanges()
+    {
+	    _list = _grid.Selections.Ranges.Clone();
+	    _currentRange = 0;
+	    _seenThese.Clear();
+	    // reset our status about looping
+	    _looped = -1;
+    }
+
+    /// <summary>
+    /// Returns true when a search can start. Returns false when Look-in is Selection but neither
+    /// _list nor the grid holds a range; Look-in is then set to Entire table and the user is asked
+    /// to select a cell. The caller must stop in that case, so that a replace meant for a
+    /// selection never runs on the whole table in the same click.
+    /// </summary>
+    private bool EnsureSelectionRanges()
+    {
+	    if (_LookinCombo.Text != Properties.Resources.Selection)
+		    return true;
+
+	    // Saved ranges are kept as they are: during a search the grid holds only one of them, so
+	    // copying the grid again would lose the others.
+	    if (_list != null && _list.Count > 0)
+		    return true;
+
+	    SaveSelectionRanges();
+	    if (_list.Count > 0)
+		    return true;
+
+	    _gridSetting = true;
+	    _LookinCombo.Text = Properties.Resources.EntireTable;
+	    _gridSetting = false;
+	    MessageBox.Show(Properties.Resources.SelectCellInGrid, Properties.Resources.FindReplaceTitle);
+	    return false;
+    }
+
+    /// <summary>
     /// Sets Look-in from the grid: one selected column gives its header, any other selection gives
     /// Selection, and no ranges gives Entire table.
     /// </summary>
@@ -780,6 +817,7 @@
 		    if (_seenThese.Count == 0)
 		    {
 			    this._grid.Selections.Clear();
+			    // The click handlers call EnsureSelectionRanges first, so _list is not empty here.
 			    this._grid.Selections.Ranges.Add( (GridRangeInfo)_list[_currentRange].Clone());
 			    int r,c;
 			    _list[_currentRange].GetFirstCell (out r ,out c);
